Counting paths per total weight in an EDD always produces every weight that occurs, however large. Someone who only wants the paths within a given distance still pays for full tables at every node on every level and has to filter the result afterwards. Let the caller give an upper bound on the distance, so that heavier paths are left out. Calls without a bound must return what they return today.

GetDistanceDistribution builds a table of weight to path count for each node, from level 1 up to TopLevelNumber, and returns the one belonging to rootnode. Every table receives every sum of a child's key and the edge label, and nothing limits those keys. On a diagram with many distinct weights the tables widen as the levels rise, and since the helper visits all nodes that NodesOnLevel yields, that cost is paid everywhere. A caller who cares only about short distances gets the whole distribution and must discard most of it.

Filtering the finished table would give the right answer but save nothing, so I want the bound applied where sums enter a table. That is sound as long as labels are not negative: a partial path already over the bound can only get heavier further up. I expect EDD labels to satisfy this, because they express distances, but the method does not check it, so the comment has to state the assumption. I add an optional maxDistance to the existing method, defaulting to int.MaxValue. No int exceeds that, so the new comparison never skips anything by default, and two-argument calls compile as before. A separate bounded method would duplicate the level walk.

The documented example shows the effect. A node has edges weighted 2 and 0 to a child holding {0: 1, 1: 3}. Today it always gets {0: 1, 1: 3, 2: 1, 3: 3}. With a bound of 1, the edge weighted 2 contributes nothing and the result is {0: 1, 1: 3}. With a bound of 2, the entry 2: 1 comes back while 3 stays out. The bound is therefore inclusive.

A node whose sums are all too heavy must still get a table, only an empty one, because its parents look it up and a missing key would throw. Skipping individual items inside the two loops keeps that property, since dict.Add still runs after the first loop. The keys leave out DanglingEdgeWeight, so the bound has to as well. A caller with a limit on the full weight would pass that limit minus DanglingEdgeWeight, which can be negative. No path then qualifies, so terminal ONE must start empty instead of holding a count for weight 0; otherwise asking for the terminal itself would return a path above the bound.

Tests should pin the example without a bound and with bounds 1 and 2, the order of the two edges both ways so that each loop has to skip something, and a node whose only finite edge is a heavy one, which should give an empty table and no KeyNotFoundException. A negative bound should give an empty result, including when rootnode is terminal ONE.

@@ -412,23 +412,31 @@
         /// each child's table exists before its parents read it. Each finite, non-null edge shifts
         /// its child's table by the edge label and adds the counts. For example, edges weighted 2
         /// and 0 to a child with {0: 1, 1: 3} give {0: 1, 1: 3, 2: 1, 3: 3}.
-        /// </summary>
-        internal static Dictionary<int, long> GetDistanceDistribution(EDD edd, EDDNode rootnode)
+        /// Paths heavier than maxDistance are left out; in the example, maxDistance 1 gives
+        /// {0: 1, 1: 3}. Like the keys, the bound excludes DanglingEdgeWeight. Partial paths over
+        /// the bound are dropped on every level, which assumes that no edge label is negative. A
+        /// negative bound admits no path, so terminal ONE then starts empty.
+        /// </summary>
+        internal static Dictionary<int, long> GetDistanceDistribution(EDD edd, EDDNode rootnode, int maxDistance = int.MaxValue)
         {
             Dictionary<EDDNode, Dictionary<int, long>> dict = new Dictionary<EDDNode, Dictionary<int, long>>();
             dict.Add(edd.LevelsDescriptor.TerminalONE, new Dictionary<int, long>());
-            dict[edd.LevelsDescriptor.TerminalONE].Add(0, 1);
+            if (maxDistance >= 0)
+            {
+                dict[edd.LevelsDescriptor.TerminalONE].Add(0, 1);
+            }
             for (int i = 1; i <= edd.LevelsDescriptor.TopLevelNumber; i++)
             {
-                GetDistanceDistribution(dict, i, edd);
+                GetDistanceDistribution(dict, i, edd, maxDistance);
             }
             return (dict[rootnode]);
         }
         /// <summary>
         /// A node gets an entry only once one of its edges is finite and non-null. Reading a node
-        /// without an entry, as a child or as rootnode, throws KeyNotFoundException.
-        /// </summary>
-        private static void GetDistanceDistribution(Dictionary<EDDNode, Dictionary<int, long>> dict, int level, EDD edd)
+        /// without an entry, as a child or as rootnode, throws KeyNotFoundException. If all its
+        /// paths are heavier than maxDistance, the node still gets an entry, which is empty.
+        /// </summary>
+        private static void GetDistanceDistribution(Dictionary<EDDNode, Dictionary<int, long>> dict, int level, EDD edd, int maxDistance)
         {
             foreach (EDDNode node in edd.NodesOnLevel(level))
             {
@@ -441,6 +449,10 @@
                             Dictionary<int, long> newEntry = new Dictionary<int, long>();
                             foreach (KeyValuePair<int, long> item in dict[node[i].Node])
                             {
+                                if (item.Key + node[i].Label > maxDistance)
+                                {
+                                    continue;
+                                }
                                 newEntry.Add(item.Key + node[i].Label, item.Value);
                             }
                             dict.Add(node, newEntry);
@@ -450,6 +462,10 @@
                             Dictionary<int, long> newEntry = dict[node];
                             foreach (KeyValuePair<int, long> item in dict[node[i].Node])
                             {
+                                if (item.Key + node[i].Label > maxDistance)
+                                {
+                                    continue;
+                                }
                                 if (newEntry.ContainsKey(item.Key + node[i].Label))
                                 {
                                     newEntry[item.Key + node[i].Label] += item.Value;
